Switching blocks on the Hong Kong connect page carries one sort across every board. A field picked on the Shanghai board is written onto the Hong Kong, fund and top-10 boards, where it may mean little, and changing the sort there loses the earlier choice. Each board should keep its own sort for as long as the page lives, and a board opened for the first time should start at rise percentage ascending. Blocks sharing a board should go on sharing its sort. A page that supplies its own starting table should still carry its sort over on the first switch.

The radio handler treats the sort as a property of the whole page. On a block change it reads SortField and SortOrder from the quote service, reloads the table with the board type that suits the block, and writes the same two values back. The table has one sort slot, and whatever was in it before the switch is in it afterwards, whichever board is now showing.

That is sensible between sh_through and sz_hk, because both use TBShufangtongRank. It is much less so between families. The handler knows four boards: TBShufangtongRank, HKRank, hkfund and HGT_SGT_Trans_Rank. They are separate board types and probably do not offer the same columns, so a field chosen on the top-10 board can end up ordering a fund table that has no matching column.

The second half of the problem is loss. Since there is only one slot, sorting the second board overwrites the choice made on the first. Someone comparing two boards has to set the sort again on each visit. Both symptoms have one cause: nothing records which board a sort belongs to.

I therefore want to remember the sort per board, not per block. Keying by block would separate sh_through from sz_hk, which now share a sort and show the same board, and that would take away something useful. The board type is what the handler already picks from the block, so it is the natural key, and blocks within a family behave as they do today.

To file a sort under the right board I need to know which board is being left. The handler only knows where it is going, so the page needs a record of the current board. The default InitHSGTTypeWidget builds a TBShufangtongRank table, so that is the right place to set the first value. It runs on an object whose field initialisers have already finished, so keeping the record and the stored sorts as instance fields is safe.

InitHSGTTypeWidget is virtual, though, and an override can return a table on any board. I do not want to guess there. If the override does not go through the base method, the current board stays unset, and the first switch carries the sort across exactly as now. From then on the board is known and the per-board rule applies. The sort of that unnamed starting board is not stored, which I accept over filing it under a board that may be wrong.

A board with no stored sort needs a starting point. Carrying the current sort would bring back the foreign-column problem on every first visit, so I use the page's own default, rise_percentage ascending. That is what the default table is created with, and rise_percentage is already the fallback when the service holds no QuoteField. Creating the table and opening a new board should take that pair from one place so that they cannot drift apart.

Take a concrete run. The page opens on TBShufangtongRank with rise_percentage ascending, and the user flips it to descending, then picks hk_through. Under the present lines the handler reads rise_percentage descending, reloads HKRank and writes descending back. Under the new lines it stores descending under TBShufangtongRank, finds nothing for HKRank, and writes rise_percentage ascending.

Continue it: on HKRank the user sorts by some other field, say X, descending, and goes back to sh_through. Today X descending is written onto TBShufangtongRank and the user's own choice there is gone. With the new lines X descending is filed under HKRank, and TBShufangtongRank gets rise_percentage descending back. Picking hk_sz after that opens HKRank with X descending. A user who never touches the sort notices nothing, since every board gets rise_percentage ascending either way.

Moving within a family has to stay a plain carry. When the target board equals the current one, the sort just read is returned untouched and nothing stored is consulted, because the live value is newer than anything on file. The reload still happens in that case, as it does now, and the block is still set last.

Blocks outside the listed families are the other quiet path. Today they trigger no reload and the sort is written back as read. I keep that by leaving the chosen board empty for them: no reload, no change of current board, and the same sort written back. The fallback for a missing or non-QuoteField sort also stays, replacing only the field and keeping the order that was read.

The order of steps matters a little. The sort must be read before ReloadedType, which may reset it. I record the new current board only after that call returns, so if the reload throws, the page does not believe it is on a board it never reached. The sort of the board being left is stored before the reload, which is harmless, because a later switch simply overwrites it.

I keep the block-to-board choice as the existing chain of conditions in the handler. It stays easy to compare with the bar's buttons, and each branch shrinks to naming a board, with one shared reload after the chain. The remembered sorts are held in memory by the page instance; writing them to user settings would be a separate decision. HkPage builds the page with the parameterless constructor, and that call needs no change. The comments that say the sort is kept across switches have to change too, since they would become false.

Tests should cover a round trip between two boards with different sorts, a first visit landing on rise_percentage ascending after the previous board was set to something else, a move from sh_through to sz_hk that keeps a custom sort, and an unlisted block that leaves both board and sort alone. One more should subclass the page with its own starting table and check that the first switch carries the sort while the second follows the per-board rule. The handler ignores events until the table has loaded, so these tests probably need a loaded page.

@@ -4,10 +4,11 @@
  * runs InitLayout, which creates the table widget, wires the bar and adds the tab. It then stacks
  * the chart band (3 parts) over the tab container (10 parts). Chart widgets re-split their chart
  * grid on every size change, and the bar's radio events switch the table's board type and block
- * while keeping its sort. An extension method restyles a TabItem's template borders once it has
- * loaded.
+ * while each board type keeps a sort of its own. An extension method restyles a TabItem's template
+ * borders once it has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +95,31 @@
         /// </summary>
         private Widget HSGTTypeWidget;
         /// <summary>
+        /// A sort field together with its order, so the two are always stored and restored as a
+        /// pair.
+        /// </summary>
+        private sealed class BoardSort
+        {
+            public BoardSort(QuoteField field, SortOrder order)
+            {
+                Field = field;
+                Order = order;
+            }
+
+            public QuoteField Field { get; private set; }
+            public SortOrder Order { get; private set; }
+        }
+        /// <summary>
+        /// The sort each board had when the user last left it. A board that has not been left yet
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<GridBoardTypes, BoardSort> board_sorts = new Dictionary<GridBoardTypes, BoardSort>();
+        /// <summary>
+        /// Board the table shows now; null while unknown, which is the case until the first switch
+        /// when an override of InitHSGTTypeWidget builds the table itself.
+        /// </summary>
+        private GridBoardTypes? current_board;
+        /// <summary>
         /// Limits used by Widget_SizeChanged: minHeight sets how many chart rows fit, maxHeight
         /// triggers the extra-row case, and default_min_width floors a chart's width.
         /// </summary>
@@ -288,12 +314,15 @@
         /// <summary>
         /// Overridable; the default is the TBShufangtongRank board sorted by rise_percentage
         /// ascending, which create_security_grid_by_collection_id pairs with block sh_through,
-        /// matching the bar's initial Shanghai button.
+        /// matching the bar's initial Shanghai button. An override that does not call this method
+        /// leaves the starting board unknown, so the first switch carries the table's sort over.
         /// </summary>
         protected virtual Widget InitHSGTTypeWidget()
         {
             //港股通分析这个模块，默认使用沪股通数据。
-            return create_security_grid_by_collection_id(GridBoardTypes.TBShufangtongRank, QuoteFields.rise_percentage, SortOrder.Ascending);
+            var sort = MakeDefaultSort();
+            current_board = GridBoardTypes.TBShufangtongRank;
+            return create_security_grid_by_collection_id(GridBoardTypes.TBShufangtongRank, sort.Field, sort.Order);
         }
 
         protected virtual void MakePanelBarButton(BlockThirdBar PanleBar)
@@ -323,6 +352,47 @@
             };
         }
 
+        /// <summary>
+        /// Sort of the default starting table, and of every board opened for the first time.
+        /// </summary>
+        private static BoardSort MakeDefaultSort()
+        {
+            return new BoardSort(QuoteFields.rise_percentage, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Reads the sort the table has now. A missing or non-QuoteField sort field falls back to
+        /// rise_percentage; the order is kept as it is.
+        /// </summary>
+        private static BoardSort ReadSort(IQuotationTableConfiguration inter)
+        {
+            var field = inter.QuoteService.SortField as QuoteField;
+            if (field == null)
+                field = QuoteFields.rise_percentage;
+
+            return new BoardSort(field, inter.QuoteService.SortOrder);
+        }
+
+        /// <summary>
+        /// Picks the sort to apply on the target board and, when the board really changes, stores
+        /// the current sort for the board being left.
+        /// </summary>
+        private BoardSort GetSortForBoard(GridBoardTypes board, BoardSort current)
+        {
+            // Blocks of one family share a board, so moving between them keeps the live sort. An
+            // unknown starting board has nothing to file the sort under, so it is carried over.
+            if (!current_board.HasValue || current_board.Value == board)
+                return current;
+
+            board_sorts[current_board.Value] = current;
+
+            BoardSort saved;
+            if (board_sorts.TryGetValue(board, out saved))
+                return saved;
+
+            return MakeDefaultSort();
+        }
+
         private void ThirdBarBarRadioChanged(object sender, BarEventArgs e)
         {
             // Events that arrive before the table widget has loaded are ignored, so no reload runs
@@ -340,38 +410,43 @@
             {
                 block = Args.block;
                 var inter = (HSGTTypeWidget as ITableWidgetInterface).GetInterface<IQuotationTableConfiguration>();
-                // Sort field and order are read before the reload and written back after it, so a
-                // block switch re-applies the current sort; a missing or non-QuoteField sort falls
-                // back to rise_percentage.
-                var field = inter.QuoteService.SortField as QuoteField;
-                if (field == null)
-                    field = QuoteFields.rise_percentage;
-
-                var order = inter.QuoteService.SortOrder;
+                // The sort is read before the reload and one is written back after it: the same
+                // sort while the board stays, the target board's own sort when the board changes.
+                var sort = ReadSort(inter);
+                GridBoardTypes? board = null;
 
                 // Blocks map to boards by family: sh_through and sz_hk use TBShufangtongRank, the
                 // Hong Kong blocks HKRank, the fund blocks hkfund, the two top-10 blocks
-                // HGT_SGT_Trans_Rank; any other block keeps the current board.
+                // HGT_SGT_Trans_Rank; any other block keeps the current board and its sort.
                 if (block == Blocks.sh_through || block == Blocks.sz_hk)
                 {
-                    inter.ReloadedType(GetGridIdentity(GridBoardTypes.TBShufangtongRank), false);
+                    board = GridBoardTypes.TBShufangtongRank;
                 }
                 else if (block == Blocks.hk_through || block == Blocks.hk_sz
                     || block == Blocks.qs_hk_through || block == Blocks.qs_hk_sz)
                 {
-                    inter.ReloadedType(GetGridIdentity(GridBoardTypes.HKRank), false);
+                    board = GridBoardTypes.HKRank;
                 }
                 else if (block == Blocks.LGTXTJJ || block == Blocks.LGTETF || block == Blocks.SGTXTJJ || block == Blocks.HGTXTJJ)
                 {
-                    inter.ReloadedType(GetGridIdentity(GridBoardTypes.hkfund), false);
+                    board = GridBoardTypes.hkfund;
                 }
                 else if (block == Blocks.SGT_Trans_Vol_Top10 || block == Blocks.HGT_Trans_Vol_Top10)
                 {
-                    inter.ReloadedType(GetGridIdentity(GridBoardTypes.HGT_SGT_Trans_Rank), false);
-                }
-
-                inter.QuoteService.SortField = field;
-                inter.QuoteService.SortOrder = order;
+                    board = GridBoardTypes.HGT_SGT_Trans_Rank;
+                }
+
+                if (board.HasValue)
+                {
+                    sort = GetSortForBoard(board.Value, sort);
+                    inter.ReloadedType(GetGridIdentity(board.Value), false);
+                    // Recorded only once the reload has returned, so a failed reload does not
+                    // leave the page on a board it never reached.
+                    current_board = board;
+                }
+
+                inter.QuoteService.SortField = sort.Field;
+                inter.QuoteService.SortOrder = sort.Order;
                 // The block is set last, after the board type and sort are in place.
                 inter.QuoteService.Block = block;
             }
